A role death is handed to PvpRoleDieSend as seven untyped entries whose meaning is known only by position. That order also differs from the wire order, so a call site can easily put a value in the wrong slot, and it would still compile. The two checks also disagree: Init refuses an array with fewer than seven entries, while ShouldSend may approve one, or throw on an empty one. Callers need a typed way to describe a death, and ShouldSend should answer false for an incomplete array. Complete arrays built today must keep working, and the wire format must not change.

The input to this sender is an object array, and the only record of what each slot means is the run of numeric subscripts in Init. Slot 0 is the dead ID, slot 1 the killer ID, slots 2 to 4 are killer team, killer type and damage type, and slots 5 and 6 are the source ID and the source skill ID. ShouldSend repeats the knowledge about slot 0 with a subscript of its own. Anyone raising this message has to read Init to learn the order.

The order is easy to get wrong because Write uses another one. On the wire the killer comes first and the dead ID follows the killer type, and the source ID goes out before the damage type. Somebody who copies the wire order into an array puts the killer ID into slot 0. Every slot is unboxed as an int, so nothing complains: the sender would report the killer as the dead role, and ShouldSend would look up the wrong character.

The second weakness is that the two readers disagree about what a usable array is. Init returns false when the length is below seven. ShouldSend goes straight to slot 0 without looking at the length, and its own comment admits that. With an array holding only the value 12, it takes 12 as the dead ID and can go on to approve the death, although Init then refuses the same array. With an empty array, the read of slot 0 throws an IndexOutOfRangeException once execution gets that far.

I want the layout stated once and used by everybody. Named positions at the top of the class, together with the total count, give Init and ShouldSend the same vocabulary, and a static BuildDatas method fills an array from the same names. A call site then passes named parameters, and the class decides which slot each goes into. The positions stay private by default, since a caller using the builder has no need for them.

The obvious alternative is to change Init to take seven typed parameters. I rule that out because the object array is probably the contract that AutoISender and the sending code share across many messages, and the sender itself is created elsewhere in the program with a plain parameterless constructor. Reordering the array to match the wire is worse: every array that is correct today would silently change meaning. A builder next to the existing entry points leaves both alone, and call sites can move over one at a time.

The three byte values need care. Init reads them as (byte)(int), which means the boxed object must be an int; unboxing a boxed byte as int throws an InvalidCastException. BuildDatas therefore takes bytes as parameters and casts each to int before it is stored. Taking bytes rather than ints is deliberate. An existing array with 300 as the killer team ends up as 44, because only the low byte survives. Through the builder, a caller holding an int variable has to write the narrowing cast, so the loss happens where somebody can see it. For arrays built by hand the low-byte rule stays as it is.

Take a death where role 12 is killed by role 300, with team 1, type 2, damage type 3, source 40 and skill 501. By hand the array is 12, 300, 1, 2, 3, 40, 501, and the present Init sets mDeadId to 12 and mKillerId to 300. BuildDatas(12, 300, 1, 2, 3, 40, 501) gives the same seven boxed ints, and the new Init reads them into the same fields. The array holding only 12 now makes ShouldSend return false, and so does the empty array, which no longer throws.

In ShouldSend I put the length test directly before the dead ID is read, after the checks that already come first. An incomplete array can never become a message, because Init turns it down, so answering false earlier takes nothing away from a caller that passes complete data. Arrays longer than seven entries still pass both tests, as they do in Init today. I do not add a null test, since that is a separate question from the layout.

The builder does not remove every mistake. The dead ID and the killer ID are both ints, so a caller can still swap the first two arguments, though the parameter names now show which is which. In Write only the comment changes, so that it says the wire does not follow the named positions. The calls themselves stay in their order, because the receiving side depends on it.

A test should pin down that BuildDatas returns seven entries, all boxed as int, in the order Init has always read, and that Init accepts the result. It should use distinct values in every slot so that a swap shows up, and include 255 for a byte value. For ShouldSend, an array of six entries should give false, as should an empty one. That second pair only proves something with the near-field manager connected as a server, since otherwise the answer is false anyway.

@@ -1,6 +1,7 @@
 /*
- * Reports a death, built by Init from seven entries. ShouldSend lets it through only on a
- * connected near-field server, and never for a dead trolley.
+ * Reports a death, built by Init from seven entries. BuildDatas packs those entries from typed
+ * values. ShouldSend lets a death through only on a connected near-field server, and never for
+ * a dead trolley or an incomplete array.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -11,6 +12,16 @@
 {
     class PvpRoleDieSend : AutoISender<PvpRoleDieSend>
     {
+		// Positions of the entries in datas. BuildDatas, Init and ShouldSend all go by these.
+		const int IDX_DEAD_ID = 0;
+		const int IDX_KILLER_ID = 1;
+		const int IDX_KILLER_TEAM = 2;
+		const int IDX_KILLER_TYPE = 3;
+		const int IDX_DAMAGE_TYPE = 4;
+		const int IDX_SOURCE_ID = 5;
+		const int IDX_SOURCE_SKILL_ID = 6;
+		const int DATA_COUNT = 7;
+
 		int mKillerId;		
 		byte mKillerTeam;	
 		byte mKillerType;	
@@ -27,9 +38,8 @@
 				send.WriteByte(mKillerTeam);
 				send.WriteByte(mKillerType);
 				send.WriteInt(mDeadId);
-				// The wire order differs from the datas order. The wire carries killer ID, team
-				// and type, then dead ID, source ID, damage type and skill ID, while datas begins
-				// with the dead ID.
+				// The wire order does not follow the IDX_ positions of datas. The wire carries
+				// killer ID, team and type, then dead ID, source ID, damage type and skill ID.
 				send.WriteInt(mSourceID);
 				send.WriteByte(mDamageType);
 				send.WriteInt(mSourceSkillID);
@@ -42,22 +52,38 @@
             return true;
         }
 
+        // Packs one death into the array that ShouldSend and Init read.
+        public static object[] BuildDatas(int deadId, int killerId, byte killerTeam, byte killerType,
+			byte damageType, int sourceId, int sourceSkillId)
+        {
+			object[] datas = new object[DATA_COUNT];
+			datas[IDX_DEAD_ID] = deadId;
+			datas[IDX_KILLER_ID] = killerId;
+			// Init unboxes these three as int, and a boxed byte would fail that cast.
+			datas[IDX_KILLER_TEAM] = (int)killerTeam;
+			datas[IDX_KILLER_TYPE] = (int)killerType;
+			datas[IDX_DAMAGE_TYPE] = (int)damageType;
+			datas[IDX_SOURCE_ID] = sourceId;
+			datas[IDX_SOURCE_SKILL_ID] = sourceSkillId;
+			return datas;
+        }
+
         public bool Init(object[] datas)
         {
-			if (datas.Length < 7)
+			if (datas.Length < DATA_COUNT)
 			{
 				return false;
 			}
 			
 			// Both IDs are stored as full ints, so an ID above 255 is kept whole.
-			mDeadId = (int)datas[0];
-			mKillerId = (int)datas[1];
+			mDeadId = (int)datas[IDX_DEAD_ID];
+			mKillerId = (int)datas[IDX_KILLER_ID];
 			// Team, type and damage type arrive as boxed ints and keep only their low byte.
-			mKillerTeam = (byte)(int)datas[2];
-			mKillerType = (byte)(int)datas[3];
-			mDamageType = (byte)(int)datas[4];
-			mSourceID = (int)datas[5];
-			mSourceSkillID = (int)datas[6];
+			mKillerTeam = (byte)(int)datas[IDX_KILLER_TEAM];
+			mKillerType = (byte)(int)datas[IDX_KILLER_TYPE];
+			mDamageType = (byte)(int)datas[IDX_DAMAGE_TYPE];
+			mSourceID = (int)datas[IDX_SOURCE_ID];
+			mSourceSkillID = (int)datas[IDX_SOURCE_SKILL_ID];
 			
             return true;
         }
@@ -74,9 +100,13 @@
 				return false;
 			}
 			
-			// datas[0] is the dead ID here as well, and ShouldSend reads it without checking the
-			// array length.
-			int id = (int)datas[0];
+			// Init refuses an incomplete array, so such a death is not worth approving here.
+			if (datas.Length < DATA_COUNT)
+			{
+				return false;
+			}
+			
+			int id = (int)datas[IDX_DEAD_ID];
 			DynamicCharactor deadpchar = DynamicCharactorMgr.GetInstance().FindCharactor(id);
 			
 			// When IsValid rejects the character, the trolley test is skipped and the death is
